The skill upgrade controller can tell that a ship has some slot ready to upgrade or activate, but not which one, so the player must hunt for it. Let screens learn the first ready slot and open it directly. The existing yes/no check must answer as before.

IsCanUpgradeAndActive walks the ship's SkillSlotList and stops at the first slot that is usable, unlocked and for which CheckIsCanUpLv gives 0. At that moment it holds the exact slot id in profile.SkillSlotList[i], yet it returns only true. The upgrade UI already asks this question, and a caller that wants to act on a positive answer would have to repeat the whole walk with the same three conditions.

I keep the one-argument method and let it delegate to an overload that also hands out the slot id. That leaves one copy of the conditions, so the yes/no answer and the chosen slot cannot drift apart. Returning a bare id instead would force me to pick a number meaning "none"; with a bool beside the out value, the 0 set at the start carries no meaning unless the result is true. On top of it I add OnClickFirstUpgradeSlot, which passes the found slot to OnClickSlot, the entry point the UI already uses for an ordinary slot click, rather than opening the panel by a second route.

Take a SkillSlotList of [11, 12, 13] where 12 and 13 meet all three conditions and 11 does not. Today the result is true and the 12 is lost. With the change the one-argument call is still true, the overload gives true with 12, and the new click method calls OnClickSlot for 12. Slot 13 is not considered, because list order decides. With an empty list the loop never runs: both forms give false, the out value is 0, and the click method does nothing.

A test should pin down that the two forms always agree, that the earliest qualifying slot wins, and that no click is forwarded when nothing qualifies. No screen calls the new method yet; wiring a button to it belongs in the UI. The one-argument signature is unchanged, so the existing call keeps compiling.

@@ -170,6 +170,14 @@
     /// <param name="profile">舰船属性</param>
     public bool IsCanUpgradeAndActive(WarShipProfile profile)
     {
+        int slotId;
+        return IsCanUpgradeAndActive(profile, out slotId);
+    }
+
+    //同上，并通过slotId返回第一个满足条件的槽位（返回false时slotId为0）
+    public bool IsCanUpgradeAndActive(WarShipProfile profile, out int slotId)
+    {
+        slotId = 0;
         // Stops at the first slot that is usable and unlocked and for which CheckIsCanUpLv reports
         // 0. Returns false when there is no such slot, including a ship with no slots.
         for (int i = 0; i < profile.SkillSlotList.Count; i++)
@@ -179,11 +187,22 @@
             {
                 if (CharacterSkillUpgradePanelUI.Instance.CheckIsCanUpLv(profile.InstanceId, profile.SkillSlotList[i]) == 0)
                 {
+                    slotId = profile.SkillSlotList[i];
                     return true;
                 }
             }
         }
         return false;
+    }
+
+    //点击第一个可升级或可激活的槽位，没有则不处理
+    public void OnClickFirstUpgradeSlot(WarShipProfile profile)
+    {
+        int slotId;
+        if (IsCanUpgradeAndActive(profile, out slotId))
+        {
+            OnClickSlot(profile.InstanceId, slotId);
+        }
     }
 
     private void SkillUpgradePanelCallback()
